Settings and similar objects often store enum values, and the write side already handles them: passing an enum to WriteValue writes its name as element text. The read side has no counterpart. The only typed reader that comes close is GetInt, and it returns 0 for a name like "On". Every caller therefore has to fetch the string and parse it by hand, each with its own rules for case and bad input.

I want enum readers for single values and for repeated elements, and a writer for lists of enum values. They should follow the same forgiving defaults as the existing number and boolean readers.

The readers in XmlValues all share one shape. GetStringOrDefault selects the first node matching name.ToString() and HTML-decodes its inner text. Each typed OrDefault reader then runs a TryParse on that text and falls back to the given default when the node is missing or the text does not parse. The plain readers (GetInt, GetDouble, GetBool and so on) pass zero or false as that default. The list readers, such as GetInts, call GetStrings and drop any entry that fails to parse. The set covers string, double, Int32, Int64, IntPtr and bool, but nothing for enums.

The writers take any object and call ToString on it, so an enum passed to WriteValue is written as its name. A flags combination is written as the comma-separated names that Enum.ToString produces. Saved XML therefore already holds enum names, and the only reader a caller can use on them is GetString. The alternative, GetInt, turns a name such as "On" into 0 because Int32.TryParse rejects it, which silently picks the enum's zero member. This gap belongs to this class's own job of reading typed values back from nodes, so the fix belongs here.

I plan three generic readers: GetEnum<T>, GetEnumOrDefault<T> and GetEnums<T>, each constrained to T : struct. They follow the existing single and list reader layout line for line. GetEnum passes default(T) as the fallback, which is the enum's zero value, the same way GetInt passes 0. GetEnumOrDefault reads through GetStringOrDefault, so HTML decoding and the missing-node behaviour stay identical to the other readers. GetEnums reads through GetStrings and, like GetInts, drops entries that fail to parse.

Parsing goes through a private TryParseEnum<T> helper built on Enum.Parse with ignoreCase set to true. It catches ArgumentException for unknown names and OverflowException for numeric text that does not fit the underlying type. I considered the generic Enum.TryParse, but Enum.Parse with explicit catches keeps the helper independent of which framework version the project targets. I also considered matching names case-sensitively. However, bool.TryParse already accepts "true" in any case, and the writer compares against its default ignoring case, so case-insensitive matching is the consistent choice. The helper trims the text first and treats an empty result as a failure without calling Enum.Parse. A missing node therefore yields the default without relying on an exception.

A generic constraint of struct still admits int, DateTime and other value types. If TryParseEnum passed such a T to Enum.Parse, the resulting ArgumentException would be swallowed and the caller would just get the default back, which hides a programming error. So the helper checks typeof(T).IsEnum up front and throws an ArgumentException naming the type, and the new list writer uses the same check. This is the only place in the class that throws on purpose. I think it is justified because it flags misuse rather than bad data.

Numeric text is worth a deliberate decision. Enum.Parse accepts "5" and returns the value 5 cast to T even when no member has that value. I keep that behaviour. ToString on an undefined enum value writes the number, so accepting it on the way back in keeps such values round-tripping rather than collapsing them to the default. The comment on GetEnumOrDefault says so, so that nobody mistakes it for validation.

On the write side, WriteValue already handles a single enum, so only lists are missing. The existing list writers are overloads of WriteIntPtrs for strings, IntPtr and Int32. I add a separate generic WriteEnums<T> rather than another WriteIntPtrs overload. The reason is that a generic WriteIntPtrs<T> taking List<T> would compete with the existing overloads during resolution, and the name would read oddly for enums. WriteEnums converts each item with ToString and hands the strings to the List<string> overload of WriteIntPtrs. Items are therefore trimmed and never skipped, exactly like the integer lists, and GetEnums reads them back.

Some examples, for an enum Mode with members Off and On. For a node whose text is "On", GetInt gives 0 today, and GetEnum<Mode> will give Mode.On. Text "on" also gives Mode.On. Text "Bogus" gives Mode.Off from GetEnum, or the supplied default from GetEnumOrDefault. A missing node gives Mode.Off. For three repeated nodes with texts "On", "x", "Off", GetEnums<Mode> gives [On, Off], two entries for three nodes, just as GetInts gives [1, 3] for "1", "x", "3". For flags stored as "A, B", Enum.Parse rebuilds the combined value.

Nothing existing changes behaviour. The new members are additions and no signature is touched. ItemEventArgs and the SettingsChangedHandler delegate that uses it are unaffected. The header comment lists the number and boolean readers as the ones that parse and default, so it needs to mention the enum readers and their zero-value default, or it becomes incomplete.

Tests should pin down the following. A name in any case resolves. Unknown text and a missing node give default(T) from GetEnum and the supplied value from GetEnumOrDefault. Numeric text in range is accepted, and text outside the underlying type's range falls back to the default instead of throwing. GetEnums drops unparseable entries and keeps document order. A non-enum struct such as int throws ArgumentException from the readers and from WriteEnums. Finally, a list written with WriteEnums and read back with GetEnums returns the same values.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read typed values from nodes selected by the XPath name.ToString(), and
  * write values as simple elements. Every reader goes through GetStringOrDefault, which
- * HTML-decodes the node's inner text. The number and boolean readers then parse that text and
- * return a default (zero or false) when the node is missing or the text does not parse. The
+ * HTML-decodes the node's inner text. The number, boolean and enum readers then parse that text
+ * and return a default (zero, false or the enum's zero value) when the node is missing or the
+ * text does not parse. Enum names match in any case. The
  * writers trim the value and skip it when it matches a given default, ignoring case. They then
  * HTML-encode it and apply a regex replacement before WriteElementString. ItemEventArgs is a
  * separate event payload in the same namespace.
@@ -195,6 +196,31 @@
             return valuePointers;
         }
 
+        /// <summary>
+        /// Read each node in the specified node,
+        /// and return a collection of enum values
+        /// </summary>
+        /// <param name="node">The node to read.</param>
+        /// <param name="name">The name of a node with values contained within.</param>
+        /// <returns>The enum value of each node.</returns>
+        public static List<T> GetEnums<T>(XmlNode node, object name) where T : struct
+        {
+            List<string> valueStrings = GetStrings(node, name);
+            List<T> valueEnums = new List<T>();
+            foreach (string valueString in valueStrings)
+            {
+                T valueEnum;
+                // As with GetInts, entries that fail to parse are dropped, so the result can be
+                // shorter than the node count.
+                bool valueSuccess = TryParseEnum<T>(valueString, out valueEnum);
+                if (valueSuccess)
+                {
+                    valueEnums.Add(valueEnum);
+                }
+            }
+            return valueEnums;
+        }
+
         public static bool GetBool(XmlNode node, object name)
         {
             bool value = GetBoolOrDefault(node, name, false);
@@ -222,6 +248,69 @@
             return result;
         }
 
+        public static T GetEnum<T>(XmlNode node, object name) where T : struct
+        {
+            T value = GetEnumOrDefault<T>(node, name, default(T));
+            return value;
+        }
+
+        public static T GetEnumOrDefault<T>(XmlNode node, object name, T defaultValue) where T : struct
+        {
+            string inner = GetStringOrDefault(node, name, string.Empty);
+
+            T parsed;
+            // Names match in any case. Numeric text is taken as the underlying value, even when no
+            // member has that value, so undefined values written by ToString read back unchanged.
+            bool success = TryParseEnum<T>(inner, out parsed);
+            T result;
+            if (success)
+            {
+                result = parsed;
+            }
+            else
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            value = default(T);
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), trimmed, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text outside the range of the underlying type.
+                return false;
+            }
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Type " + type.FullName + " is not an enum type.");
+            }
+        }
+
         #endregion
 
         #region Write*
@@ -321,6 +410,24 @@
         {
             List<string> listString = new List<string>();
             foreach (Int32 listItem in list)
+            {
+                listString.Add(listItem.ToString());
+            }
+            WriteIntPtrs(writer, name, listString);
+        }
+
+        /// <summary>
+        /// Writes a list of enum values to the specified node,
+        /// with repeated nodes for each value name.
+        /// </summary>
+        /// <param name="writer">The xml stream.</param>
+        /// <param name="name">The name of the node (IE "strings")</param>
+        /// <param name="list">The list of enum values.</param>
+        public static void WriteEnums<T>(XmlWriter writer, object name, List<T> list) where T : struct
+        {
+            CheckEnumType(typeof(T));
+            List<string> listString = new List<string>();
+            foreach (T listItem in list)
             {
                 listString.Add(listItem.ToString());
             }
